Script authors naturally write their Run method with a return value, such as a plain double or a named tuple like (double Area, string Info). Today that value is thrown away: it never appears as an output port and is never written to the outputs. Only out and ref parameters count. The return value should become real outputs, named after the tuple elements, or a single port called Result for a plain value. A tuple element Info should set the status, and a bool element Done should mark a solver, just as the parameters do. A name that a parameter already uses must stay with that parameter, so existing scripts keep their ports.

Today the class knows a Run method only through its parameters. The constructor stores `method.GetParameters()`, `Describe` builds every port from that array, and `Invoke` fills `args`, calls `method.Invoke(instance, args)` and then reads the out and ref slots back out of `args`. The object that `method.Invoke` returns is dropped on the floor. The only place the return type appears at all is `SignatureKey`, where its `FullName` is the first segment. A script written as `double Run(double x) => x * 2` therefore compiles and runs but shows no output port and produces nothing. Nothing signals that the value was lost.

The fix belongs in this class because it already owns the mapping from a method's shape to ports and values. I want the return value handled in three places: the port description, the invocation, and the signature key. The surrounding rules also have to carry over, namely Info as status, Done as the solver flag, and enum names on the descriptor. I describe the return outputs once, in the constructor, as a small private record per output. Each record holds the port name, the declared type and an index. An index of -1 means the whole return value, and 0 and up mean a tuple element. Then `Describe`, `Invoke`, `IsSolver` and `SignatureKey` all read the same list instead of each working out the shape again.

Naming is the real design question. A plain return value has no name in metadata, since `ReturnParameter.Name` is normally null, so it needs a fixed name, and Result is the obvious one. A value tuple does carry names, but only as `TupleElementNamesAttribute` on the return parameter. Its `TransformNames` list is ordered so that the outer tuple's names come first, before any nested tuple's names. That lets me take the first N entries for an N-element tuple. Unnamed elements, or a null entry in the list, fall back to Item1, Item2 and so on, which matches what C# itself calls them. I treat only `System.ValueTuple` with at most seven type arguments as a tuple. At eight or more, the last argument is a nested TRest tuple, and splitting that correctly is more than this needs. Such a return becomes a single Result port holding the tuple.

The alternative the code suggests is to read the tuple's fields by reflection from the element types. Boxed value tuples already implement `System.Runtime.CompilerServices.ITuple`, whose indexer gives element i directly. So I read elements through that interface, and the types come from `GetGenericArguments()`.

Compatibility drives the collision rule. A script may already have a non-void Run with an out parameter called Result. A tuple element may also share a name with a parameter. Either way, the parameter keeps the name and the return output with that name is simply not exposed. Throwing in `Find` would turn a script that runs today into one that fails to load, so I avoid it. Because `Find` feeds `Describe`, `IsSolver` and the runner's own instance handling, that failure would reach everything. The comparison is ordinal, like the exact "Done" check, because port names are already distinguished by case elsewhere.

Some return types must produce nothing. Void is obvious. A Run returning `Task`, `Task<T>`, `ValueTask` or `ValueTask<T>` would otherwise surface the task object itself as a Result output, which is worse than today's silence. Without waiting on it, the body may not even have finished. A by-ref return is also excluded. All of these keep exactly today's behaviour: no return ports, and the result is ignored.

Done and Info need to behave the same for return outputs as for parameters. `IsDone(ParameterInfo)` is public and its signature stays. Next to it I add a private check for a return output named exactly Done whose type, with Nullable unwrapped, is bool. `IsSolver` becomes true if either the parameters or the return outputs contain Done. Such an element is left out of `Describe` and out of the new `ReturnOutputs` list, just as a Done parameter is left out of `Outputs`. In `Invoke`, a Done element sets the `done` out argument from the raw element value. A parameter Done and a tuple Done cannot both exist, because of the collision rule. For Info, the parameter loop runs first, so a parameter Info still wins over a tuple Info, and "first string output" stays well defined. I reword the existing comment to say that parameter outputs are checked before return outputs.

`Describe` has to stop being a single expression. It fetches the `Find` result once, keeps the parameter part exactly as it is, including the invariant-culture default and the enum names, and concatenates descriptors for the return outputs. These are outputs (true), have no default (false and a null `DefaultValue`), and use the Nullable-stripped type for the type name, the access and the enum values. For that I add a small helper that unwraps Nullable on a bare Type, since `GetEffectiveType` takes a `ParameterInfo`. Return ports come after all parameter ports, so existing port indices do not move.

`SignatureKey` is probably used to decide when ports must be rebuilt. For a plain return, the type's full name is already in the key and the name Result is fixed. Whether it is shadowed depends only on parameter names, which the key also holds. For a tuple, however, renaming `(double Area, ...)` to `(double Surface, ...)` leaves `ReturnType.FullName` unchanged while the ports change. So I append one `=>Name` segment per return output, and only when the return type is a value tuple. Keys for void and plain-value Run methods stay byte for byte what they are today. I update the doc comment to show the suffix.

The `Outputs` property stays typed as `IEnumerable<ParameterInfo>`, because the runner iterates it and probably uses the parameter info. Return outputs cannot be squeezed into that type. Instead I add a `ReturnOutputs` list of names, in port order and without Done, and note on `Outputs` that it covers parameters only. The runner probably needs to consult the new list wherever it seeds or clears outputs. That is a follow-up in the runner, not part of this class.

As a worked example, take `(double Area, string Info) Run(double width, double height) => (width * height, "ok")`. Today `Describe` yields two input ports, width and height. Invoking with width 2 and height 3 sets no outputs and returns a null status. With the new code, `Describe` yields width, height, Area (an output of System.Double) and Info (an output of System.String). The same call sets Area to 6.0 and Info to "ok" on the bag and returns "ok" as the status. A second example is `int Run(int x, out int Result)`. Result is already a parameter name, so the return port is skipped, and ports, outputs and the signature key are unchanged.

Tests should pin down several cases. A plain `double` return gives one Result output. A named tuple gives element names, and an unnamed tuple gives Item1 and Item2. A nullable or enum element reports the underlying type and the enum names. A bool Done element makes `IsSolver` true, sets `done`, and never appears as a port. When both a parameter and a tuple element are named Info, the parameter wins the status. A name collision keeps the parameter's port. A Task-returning Run gets no ports, and void signature keys stay as they are while tuple keys change when an element is renamed.

@@ -7,29 +7,54 @@
 {
     private readonly MethodInfo method;
     private readonly ParameterInfo[] parameters;
+    private readonly ReturnPort[] returns;
+
+    /// <summary>
+    /// Port name used when Run returns a single value that is not a tuple.
+    /// </summary>
+    private const string ResultName = "Result";
+
+    /// <summary>
+    /// One output taken from the return value. Index -1 means the whole value, otherwise the
+    /// position of a tuple element.
+    /// </summary>
+    private sealed record ReturnPort(string Name, Type Type, int Index);
 
     private ScriptRunMethod(MethodInfo method)
     {
         this.method = method;
         parameters = method.GetParameters();
+        returns = GetReturnPorts(method, parameters);
     }
 
     /// <summary>
     /// Example: void Run(double x, out int y) gives
     /// "System.Void|x:System.Double:False:False|y:System.Int32&amp;:True:True".
+    /// A Run returning a value tuple also appends one "=>Name" segment per return output, so
+    /// (double Area, string Info) Run(double x) ends with "|=>Area|=>Info".
     /// </summary>
     public string SignatureKey => string.Join("|", new[] { method.ReturnType.FullName ?? method.ReturnType.Name }
-        .Concat(parameters.Select(p => $"{p.Name}:{p.ParameterType.FullName}:{p.IsOut}:{p.ParameterType.IsByRef}")));
-
+        .Concat(parameters.Select(p => $"{p.Name}:{p.ParameterType.FullName}:{p.IsOut}:{p.ParameterType.IsByRef}"))
+        .Concat(IsValueTuple(method.ReturnType) ? returns.Select(r => "=>" + r.Name) : Enumerable.Empty<string>()));
+
+    /// <summary>
+    /// Parameter outputs only; outputs taken from the return value are listed by ReturnOutputs.
+    /// </summary>
     public IEnumerable<ParameterInfo> Outputs => parameters.Where(p => IsOutputParameter(p) && !IsDone(p));
 
-    public bool IsSolver => parameters.Any(IsDone);
+    /// <summary>
+    /// Names of the outputs filled from the return value, in port order, after the parameter
+    /// outputs.
+    /// </summary>
+    public IEnumerable<string> ReturnOutputs => returns.Where(r => !IsDoneReturn(r)).Select(r => r.Name);
+
+    public bool IsSolver => parameters.Any(IsDone) || returns.Any(IsDoneReturn);
 
     public Type DeclaringType => method.DeclaringType!;
 
     /// <summary>
     /// Only an output bool named exactly "Done" marks a solver. It never becomes a port or an
-    /// output.
+    /// output. A returned tuple element named "Done" of type bool counts the same way.
     /// </summary>
     public static bool IsDone(ParameterInfo p) => p.Name == "Done" && IsOutputParameter(p) && GetEffectiveType(p) == typeof(bool);
 
@@ -43,23 +68,42 @@
             .FirstOrDefault()
         ?? throw new MissingMethodException(type.FullName, "Run"));
 
-    public static PortDescriptor[] Describe(Type type) => Find(type).parameters
-        .Where(p => !IsDone(p))
-        .Select(p => new PortDescriptor(
-            p.Name!,
-            GetEffectiveType(p).FullName ?? GetEffectiveType(p).Name,
-            GetAccess(GetEffectiveType(p)),
-            IsOutputParameter(p),
-            p.HasDefaultValue,
-            null)
-        {
-            // Invariant culture keeps a default of 0.5 as "0.5" on every machine.
-            DefaultValue = p.HasDefaultValue
-                ? Convert.ToString(p.DefaultValue, System.Globalization.CultureInfo.InvariantCulture)
-                : null,
-            EnumValues = GetEffectiveType(p).IsEnum ? Enum.GetNames(GetEffectiveType(p)) : [],
-        })
-        .ToArray();
+    /// <summary>
+    /// Parameter ports come first in declaration order, then the outputs taken from the return
+    /// value.
+    /// </summary>
+    public static PortDescriptor[] Describe(Type type)
+    {
+        var run = Find(type);
+        return run.parameters
+            .Where(p => !IsDone(p))
+            .Select(p => new PortDescriptor(
+                p.Name!,
+                GetEffectiveType(p).FullName ?? GetEffectiveType(p).Name,
+                GetAccess(GetEffectiveType(p)),
+                IsOutputParameter(p),
+                p.HasDefaultValue,
+                null)
+            {
+                // Invariant culture keeps a default of 0.5 as "0.5" on every machine.
+                DefaultValue = p.HasDefaultValue
+                    ? Convert.ToString(p.DefaultValue, System.Globalization.CultureInfo.InvariantCulture)
+                    : null,
+                EnumValues = GetEffectiveType(p).IsEnum ? Enum.GetNames(GetEffectiveType(p)) : [],
+            })
+            .Concat(run.returns.Where(r => !IsDoneReturn(r)).Select(r => new PortDescriptor(
+                r.Name,
+                UnwrapNullable(r.Type).FullName ?? UnwrapNullable(r.Type).Name,
+                GetAccess(UnwrapNullable(r.Type)),
+                true,
+                false,
+                null)
+            {
+                DefaultValue = null,
+                EnumValues = UnwrapNullable(r.Type).IsEnum ? Enum.GetNames(UnwrapNullable(r.Type)) : [],
+            }))
+            .ToArray();
+    }
 
     /// <summary>
     /// A fresh instance serves one call and is disposed even when Run throws.
@@ -104,8 +148,9 @@
                         ? null
                         : effective.IsValueType ? Activator.CreateInstance(effective) : null;
         }
-        // Reflection writes out and ref results back into args, which the loop below reads.
-        method.Invoke(instance, args);
+        // Reflection writes out and ref results back into args, which the loop below reads. The
+        // return value is split into its own outputs after the parameter outputs.
+        var result = method.Invoke(instance, args);
         string? status = null;
         for (var i = 0; i < args.Length; i++)
         {
@@ -118,12 +163,74 @@
                 var value = PortUnwrap.Unwrap(args[i]);
                 bag.SetOutput(parameters[i].Name!, value);
                 // Only the first string output named Info, in any case, becomes the status.
+                // Parameter outputs are checked before return outputs.
                 if (string.Equals(parameters[i].Name, "Info", StringComparison.OrdinalIgnoreCase)
                     && value is string text && status is null) status = text;
             }
         }
+        foreach (var r in returns)
+        {
+            var raw = r.Index < 0
+                ? result
+                : result is System.Runtime.CompilerServices.ITuple tuple ? tuple[r.Index] : null;
+            if (IsDoneReturn(r))
+            {
+                done = raw is bool finished && finished;
+                continue;
+            }
+            var output = PortUnwrap.Unwrap(raw);
+            bag.SetOutput(r.Name, output);
+            if (string.Equals(r.Name, "Info", StringComparison.OrdinalIgnoreCase)
+                && output is string info && status is null) status = info;
+        }
         return status;
     }
+
+    /// <summary>
+    /// Example: (double Area, string Info) Run(...) gives outputs Area and Info, and double Run(...)
+    /// gives one output named Result. Unnamed tuple elements are Item1, Item2 and so on. Void,
+    /// by-ref and task-returning methods give none. A name that a parameter already uses is
+    /// skipped, so the parameter keeps its port.
+    /// </summary>
+    private static ReturnPort[] GetReturnPorts(MethodInfo method, ParameterInfo[] parameters)
+    {
+        var type = method.ReturnType;
+        if (type == typeof(void) || type.IsByRef
+            || typeof(System.Threading.Tasks.Task).IsAssignableFrom(type)
+            || type == typeof(System.Threading.Tasks.ValueTask)
+            || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Threading.Tasks.ValueTask<>)))
+        {
+            return [];
+        }
+        var ports = new List<ReturnPort>();
+        if (IsValueTuple(type))
+        {
+            var elementTypes = type.GetGenericArguments();
+            // Names of the outer tuple come first in TransformNames, before any nested tuple's.
+            var names = method.ReturnParameter.GetCustomAttribute<System.Runtime.CompilerServices.TupleElementNamesAttribute>()?.TransformNames;
+            for (var i = 0; i < elementTypes.Length; i++)
+            {
+                var name = names is not null && i < names.Count && names[i] is { } n ? n : "Item" + (i + 1);
+                ports.Add(new ReturnPort(name, elementTypes[i], i));
+            }
+        }
+        else
+        {
+            ports.Add(new ReturnPort(ResultName, type, -1));
+        }
+        return ports.Where(r => !parameters.Any(p => string.Equals(p.Name, r.Name, StringComparison.Ordinal))).ToArray();
+    }
+
+    /// <summary>
+    /// Only value tuples of up to seven elements are split; longer ones nest a further tuple in
+    /// the last element and are returned whole as Result.
+    /// </summary>
+    private static bool IsValueTuple(Type type) => type.IsGenericType
+        && type.GetGenericTypeDefinition().FullName is { } name
+        && name.StartsWith("System.ValueTuple`", StringComparison.Ordinal)
+        && type.GetGenericArguments().Length < 8;
+
+    private static bool IsDoneReturn(ReturnPort r) => r.Name == "Done" && UnwrapNullable(r.Type) == typeof(bool);
 
     private static object? ConvertValue(object? value, Type type)
     {
@@ -170,6 +277,8 @@
     /// Strips by-ref first, then Nullable, so ref int? yields int.
     /// </summary>
     public static Type GetEffectiveType(ParameterInfo p) => Nullable.GetUnderlyingType(p.ParameterType.IsByRef ? p.ParameterType.GetElementType() ?? typeof(object) : p.ParameterType) ?? (p.ParameterType.IsByRef ? p.ParameterType.GetElementType() ?? typeof(object) : p.ParameterType);
+
+    private static Type UnwrapNullable(Type type) => Nullable.GetUnderlyingType(type) ?? type;
 
     public static PortAccess GetAccess(Type type)
     {
